A knob can only be turned by clicking: left for the previous notch, right for the next. Moving across several notches takes one click each, and the mouse wheel, the obvious way to turn a knob, does nothing.

Please let a knob opt in to being turned with the wheel, one notch per wheel step, with the gauge author choosing which wheel direction leads to the next notch. Fine-grained wheels and touchpads must not race through the notches. While wheel turning is on, a surrounding scroll area should stay still. It must be off by default, so existing gauges behave as before.

The constructor of Knob subscribes to MouseLeftButtonDown and MouseRightButtonDown, and those are the only two mouse inputs connected there. A wheel movement over the control therefore has no handler of its own in this place and passes on to whatever contains the knob. For a control that pictures something one turns, that is an awkward gap: the wheel is the closest thing a mouse has to a rotary movement, and it is ignored.

The need is clearest with more than two notches. The comments on LeftButtonDown and RightButtonDown say that each turns the knob to the neighbouring notch and stays at the end, so going from the first to the fourth notch takes three right clicks. With a wheel the same movement is three steps in one gesture, and reversing it does not mean switching to the other button.

I want this as an option and not as new default behaviour. A gauge may sit inside something that scrolls, and today a wheel movement over the knob is left free for that container. Taking the wheel without being asked would change how existing layouts feel. It could also operate a control by accident when someone scrolls past it, which matters more for a switch than for a display. So the default has to be off.

A plain boolean would be enough to switch it on, but it leaves the direction fixed. The notches are an ordered collection, and whether a higher index looks like turning clockwise, or up, depends on the positions the gauge author gives them. A three-valued mode covers both questions with one property: Off, UpIsNext and UpIsPrevious. Two booleans would allow a combination that means nothing, namely a reversed wheel that is switched off, so I prefer the single enum named KnobWheelMode and a WheelMode dependency property next to SelectedNotch.

For the actual movement I have a choice between writing SelectedNotch directly and going through LeftButtonDown and RightButtonDown. Those two are virtual, and PlusMinusKnob overrides both of them and also calls them itself. If the wheel set SelectedNotch directly, a subclass that changes what a step means would behave one way for clicks and another for the wheel. Routing each wheel step through the same methods keeps one definition of a step, and the comment on each method should say that it now serves both inputs.

Going through those methods also keeps the end stops where they already are. The wheel code needs no bounds of its own, because the methods are documented to stay at the first and last notch. A listener such as ComponentTueren, which subscribes to SelectedNotchChanged, then sees a fast wheel movement as a series of single notch changes, just as with repeated clicks, and not as one jump over intermediate notches.

The part that needs care is the size of a movement. An ordinary wheel reports a Delta of 120 per detent, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but precise wheels and touchpads deliver many smaller values, and one fast movement can arrive as a multiple. Looking only at the sign of Delta would turn one notch per message, so a gentle touchpad stroke would race to the end. I therefore collect the movement in a small integer field and act only on whole steps.

Take a knob on notch 0 with several notches and UpIsNext. At present a Delta of 120 meets no wheel handler in the constructor, so SelectedNotch stays 0. With the option on, the collected value becomes 120, RightButtonDown runs once, the knob stands on notch 1 and the remainder is 0. A single message of 240 runs it twice and ends on notch 2. With UpIsPrevious the same 120 is negated to -120 and calls LeftButtonDown, which stays at the first notch.

Now take a touchpad that sends 50 three times from notch 0. The collected values are 50, then 100, then 150. The third message crosses 120, so the knob moves to notch 1 and 30 is kept for the next movement. Acting on the sign alone would already stand on notch 3 if there are that many notches, while discarding every value below 120 would never move the knob at all. Keeping the remainder is what makes both kinds of device usable.

A remainder must not work against the user, though. If 90 is left over and the next message is -120, simply adding them gives -30 and the knob does not respond to a full detent in the new direction. So when the direction changes, the remainder is dropped first and the -120 counts as a whole step back. For the same reason I clear it when the pointer leaves the control and when the mode changes, since a half-finished gesture should not influence one that starts later or under another direction.

Marking the event as handled also deserves a decision. While the mode is on, I mark every wheel event as handled, even when no notch changes. Otherwise a container would start scrolling the moment the knob reaches its last notch, or during the partial movements of a touchpad, and the knob would slide away under the pointer. While the mode is Off, the handler returns before touching the event, so it goes on to the container as it does now.

The right-click handler calls AppHelper.BringZusiToFront after RightButtonDown, and I considered doing the same for the wheel. I leave it out. A click normally activates the window it lands in, which is probably why focus is handed back there, whereas turning the wheel does not activate a window. Calling it on every wheel message, possibly dozens per touchpad stroke, would shift focus around during the gesture for no gain.

For existing users nothing has to change. The property is additive, its default is KnobWheelMode.Off, and the signatures of the two virtual methods stay as they are. One thing still has to be checked before PlusMinusKnob is given a wheel mode: if its overrides start something that is expected to end when a mouse button is released, a wheel step brings no such release. Because the option is off unless set, that question does not affect gauges that leave it alone.

Tests should pin down the default first: with the mode Off, a wheel event changes no notch and remains unhandled. With UpIsNext, 120 should give one step and 240 two, each with its own SelectedNotchChanged, and UpIsPrevious should reverse that. Beyond that I would cover three messages of 50 giving one step, a reversal after a remainder of 90 taking effect at once, the remainder vanishing on leaving the control, and a wheel event at the last notch still being marked as handled.

@@ -7,6 +7,27 @@
 using ZusiMeterGaugesLib.Utils;
 
 namespace ZusiMeterGaugesLib.Gauges;
+
+/// <summary>
+/// How a <see cref="Knob"/> reacts to the mouse wheel
+/// </summary>
+public enum KnobWheelMode
+{
+    /// <summary>
+    /// The knob ignores the mouse wheel
+    /// </summary>
+    Off,
+
+    /// <summary>
+    /// Wheel up turns to the next notch, wheel down to the previous notch
+    /// </summary>
+    UpIsNext,
+
+    /// <summary>
+    /// Wheel up turns to the previous notch, wheel down to the next notch
+    /// </summary>
+    UpIsPrevious
+}
 
 /// <summary>
 /// A knob that turns to the chosen notch
@@ -17,6 +38,14 @@
     public static readonly DependencyProperty NotchesProperty;
     public static readonly DependencyProperty NotchPosProperty;
     public static readonly DependencyProperty SelectedNotchProperty;
+    public static readonly DependencyProperty WheelModeProperty;
+    #endregion
+
+    #region Fields
+    /// <summary>
+    /// Wheel movement that has not yet added up to a whole step
+    /// </summary>
+    private int _wheelRemainder;
     #endregion
 
     #region Events
@@ -55,6 +84,16 @@
     {
         get { return (uint)GetValue(SelectedNotchProperty); }
         set { SetValue(SelectedNotchProperty, value); }
+    }
+
+    /// <summary>
+    /// Whether and in which direction the mouse wheel turns the knob
+    /// </summary>
+    [Category("Switch")]
+    public KnobWheelMode WheelMode
+    {
+        get { return (KnobWheelMode)GetValue(WheelModeProperty); }
+        set { SetValue(WheelModeProperty, value); }
     }
     #endregion
 
@@ -67,6 +106,8 @@
             new PropertyMetadata(0.0));
         SelectedNotchProperty = DependencyProperty.Register(nameof(SelectedNotch), typeof(uint), typeof(Knob),
             new PropertyMetadata(0u, OnSelectedNotchChanged));
+        WheelModeProperty = DependencyProperty.Register(nameof(WheelMode), typeof(KnobWheelMode), typeof(Knob),
+            new PropertyMetadata(KnobWheelMode.Off, OnWheelModeChanged));
 
         // Override default Style
         DefaultStyleKeyProperty.OverrideMetadata(typeof(Knob), new FrameworkPropertyMetadata(typeof(Knob)));
@@ -84,6 +125,8 @@
 
         MouseLeftButtonDown += Knob_MouseLeftButtonDown;
         MouseRightButtonDown += Knob_MouseRightButtonDown;
+        MouseWheel += Knob_MouseWheel;
+        MouseLeave += Knob_MouseLeave;
     }
     #endregion
 
@@ -113,11 +156,35 @@
         AppHelper.BringZusiToFront();
         e.Handled = true;
     }
+
+    private static void OnWheelModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var knob = d as Knob;
+        knob._wheelRemainder = 0;
+    }
+
+    private void Knob_MouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        if (WheelMode == KnobWheelMode.Off)
+        {
+            return;
+        }
+
+        TurnByWheel(WheelMode == KnobWheelMode.UpIsNext ? e.Delta : -e.Delta);
+        // Handled even if no notch changed, so a surrounding scroll area stays still
+        e.Handled = true;
+    }
+
+    private void Knob_MouseLeave(object sender, MouseEventArgs e)
+    {
+        _wheelRemainder = 0;
+    }
     #endregion
 
     #region Other methods
     /// <summary>
-    /// Turns the knob to the previous notch; at the first notch it stays
+    /// Turns the knob to the previous notch; at the first notch it stays.
+    /// Called for a left click and for each wheel step towards the previous notch
     /// </summary>
     protected virtual void LeftButtonDown()
     {
@@ -128,7 +195,8 @@
     }
 
     /// <summary>
-    /// Turns the knob to the next notch; at the last notch it stays
+    /// Turns the knob to the next notch; at the last notch it stays.
+    /// Called for a right click and for each wheel step towards the next notch
     /// </summary>
     protected virtual void RightButtonDown()
     {
@@ -138,6 +206,31 @@
         }
     }
 
+    /// <summary>
+    /// Turns the knob one notch per whole wheel step and keeps the rest for the next movement
+    /// </summary>
+    /// <param name="delta">Wheel movement; positive values lead to the next notch</param>
+    private void TurnByWheel(int delta)
+    {
+        // After a change of direction the rest from the old direction no longer counts
+        if ((delta > 0) != (_wheelRemainder > 0))
+        {
+            _wheelRemainder = 0;
+        }
+        _wheelRemainder += delta;
+
+        while (_wheelRemainder >= Mouse.MouseWheelDeltaForOneLine)
+        {
+            _wheelRemainder -= Mouse.MouseWheelDeltaForOneLine;
+            RightButtonDown();
+        }
+        while (_wheelRemainder <= -Mouse.MouseWheelDeltaForOneLine)
+        {
+            _wheelRemainder += Mouse.MouseWheelDeltaForOneLine;
+            LeftButtonDown();
+        }
+    }
+
     private void UpdateNotchPos()
     {
         NotchPos = SelectedNotch < Notches.Count ? Notches[(int)SelectedNotch].Position : 0.0;
